Aggregating functions such as average, sum, min, max, standard deviation and coefficient of variation take the whole array of a numeric operand. A single NaN in that array, the usual marker for a missing measurement, most likely turns the aggregate into NaN, so a series with one gap yields no usable result. Callers building function operators need a way to ask for missing values to be skipped when aggregating. Existing construction must keep today's behaviour. Element-wise functions such as sqrt or log must still return one value per input position.

Today `FunctionOperator` evaluates a single `DoubleOperand` in one of two ways. `TryAggregation` runs first. If the operator type has an aggregation evaluator, it passes `operand.Array` unchanged to that evaluator and stores the single result in a new `DoubleOperand`. It skips the call entirely only when the array has no elements. `TryFunction` is the fallback. It applies the function evaluator to each element and keeps the output the same length as the input. Nothing looks at the values themselves before they reach an evaluator.

That gap matters for aggregations. NaN is the natural placeholder for a missing value in a double array. An average or a sum over an array containing NaN is, by ordinary floating point rules, NaN. The aggregation evaluators probably do nothing special about it, so one hole in the data hides every other value. Formula authors who expect "average of what is there" currently have no way to get it.

I want this as an option on the operator, not a change of default. Current callers construct the operator through the two-argument constructor, and the virtual `CreateFunctionOperator` in the tokenizer also uses it. Those must keep getting exactly what they get now. So the existing constructor stays, with the same signature, and chains to a new three-argument constructor passing `false`. The new constructor stores the flag in a read-only `IgnoreMissingValues` property, so a tokenizer or a test can see how the operator was configured. The behaviour with the flag off is identical to today, because `TryAggregation` then hands the original operand's array to the evaluator as before.

One alternative the code suggests is to filter inside `Evaluate` before either path runs. That would also strip NaN from element-wise functions and shift positions: sqrt over [4, NaN, 9] would become [2, 3] instead of [2, NaN, 3]. That breaks the length guarantee `TryFunction` documents and misaligns the result with any other series it is later combined with. So the filtering applies only to the aggregation path. I also update the comment in `TryFunction` to say that missing values pass through there on purpose.

A second alternative is to filter with LINQ and hand the evaluator a new list. I don't know the exact parameter type the aggregation evaluator expects; it probably accepts whatever `Array` is, but a `List<double>` from `ToList()` might not match it. To stay on safe ground, the new private helper `RemoveMissingValues` builds a fresh `DoubleOperand` and copies the non-NaN values into its `Array` with `Add`. That is the same way this file already fills result operands. The evaluator then receives a `DoubleOperand.Array` exactly as it does today.

The empty case needs care. With the option on, an input made only of NaN becomes empty after filtering. The existing guard already covers this: it checks the count of the array that will be aggregated, and an empty input yields an empty result rather than calling the aggregate on no values. I move that check onto the filtered values, so "all missing" behaves like "nothing there" and never like an aggregate of zero elements. An empty input without the option behaves as before. I adjust the comment next to the guard to describe both cases.

Only NaN counts as missing. Positive and negative infinity are real results of earlier arithmetic, such as a division by zero. Silently dropping them would hide a genuine problem, so `double.IsNaN` is the test and infinities still reach the evaluator. The class summary and the `TryAggregation` documentation get a sentence each, so the option is discoverable where the behaviour lives.

Two examples. Take Average over [1, NaN, 3]. Today the evaluator receives all three values and the result is most likely [NaN]; with the option off it stays [NaN]. With the option on, the evaluator receives [1, 3] and the result is [2]. Now take Max over [NaN, NaN]. Today the count is 2, so the evaluator runs and probably returns NaN. With the option on, the filtered array has count 0 and the result is an empty operand. For Sqrt over [4, NaN] the result is [2, NaN] either way, because the function path is untouched.

Nothing else in the file needs to change. `DoEvaluate` still rejects non-double operands with the same error operand and message. `Evaluate` keeps its order, with aggregation tried before function. The `NotSupportedException` for operators without an evaluator is unchanged. `SupportedOperators` and `NumberOfArguments` stay as they are. No new import is needed, since the helper uses only a plain loop and `double.IsNaN`.

Tests should pin down several things. The two-argument constructor leaves `IgnoreMissingValues` false, and aggregates over arrays with NaN are unchanged. With the flag on, Average, SumFunc, Min and Max over mixed arrays ignore the NaN entries. An all-NaN input gives an empty result rather than NaN. Infinity is still aggregated. An element-wise function such as Sqrt or Abs keeps NaN in its position and keeps the output length equal to the input length, whatever the flag.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// An arithmetic function operator which expects exactly one argument.
+    /// Aggregating functions can optionally skip missing (NaN) values in their input.
     /// </summary>
     public class FunctionOperator : Operator
     {
@@ -16,9 +17,27 @@
         /// <param name="operatorType">Type of the operator.</param>
         /// <param name="symbol">Symbol representing the operator.</param>
         public FunctionOperator(OperatorType operatorType, string symbol)
+            : this(operatorType, symbol, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionOperator"/> class.
+        /// </summary>
+        /// <param name="operatorType">Type of the operator.</param>
+        /// <param name="symbol">Symbol representing the operator.</param>
+        /// <param name="ignoreMissingValues">Whether aggregations skip NaN values in their input.</param>
+        public FunctionOperator(OperatorType operatorType, string symbol, bool ignoreMissingValues)
             : base(operatorType, symbol)
         {
+            IgnoreMissingValues = ignoreMissingValues;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether aggregation functions skip missing (NaN) values
+        /// instead of letting them decide the result. Element-wise functions are not affected.
+        /// </summary>
+        public bool IgnoreMissingValues { get; private set; }
 
         /// <summary> 
         /// Gets the number of arguments expected by this function
@@ -101,6 +120,7 @@
 
         /// <summary>
         /// Attempts aggregation functions.
+        /// When <see cref="IgnoreMissingValues"/> is set, NaN values are left out of the aggregation.
         /// </summary>
         /// <param name="operand">The operand with which the evaluator works.</param>
         /// <returns>Resulting operand if aggregation using the given operator is possible, null otherwise.</returns>
@@ -113,10 +133,12 @@
 
             var evaluator = Evaluators.GetAggregationEvaluator(OperatorType);
             var result = new DoubleOperand();
-            // An empty input gives an empty result instead of calling the aggregate on no values.
-            if (operand.Array.Count > 0)
+            var values = IgnoreMissingValues ? RemoveMissingValues(operand) : operand;
+            // An empty input, or one holding only missing values when those are ignored, gives an
+            // empty result instead of calling the aggregate on no values.
+            if (values.Array.Count > 0)
             {
-                result.Array.Add(evaluator(operand.Array));
+                result.Array.Add(evaluator(values.Array));
             }
 
             return result;
@@ -137,7 +159,7 @@
             var evaluator = Evaluators.GetFunctionEvaluator(OperatorType);
             var result = new DoubleOperand();
             // Applied element by element, so the result has the same length as the input; empty
-            // input gives empty output.
+            // input gives empty output. Missing values are never dropped here, so positions stay aligned.
             foreach (var value in operand.Array)
             {
                 result.Array.Add(evaluator(value));
@@ -145,5 +167,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a copy of the operand without its missing (NaN) values.
+        /// </summary>
+        /// <param name="operand">The operand whose values are copied.</param>
+        /// <returns>A new operand holding the non-NaN values in their original order.</returns>
+        private static DoubleOperand RemoveMissingValues(DoubleOperand operand)
+        {
+            var result = new DoubleOperand();
+            foreach (var value in operand.Array)
+            {
+                if (!double.IsNaN(value))
+                {
+                    result.Array.Add(value);
+                }
+            }
+
+            return result;
+        }
     }
 }
